The message-box helper in the test support code can only give one fixed answer to every box shown while it is alive. A test cannot confirm a Yes/No question and then acknowledge the error box that follows with a different answer. It also cannot answer a box according to what the box says. Tests need to supply a list of answers in the order the boxes appear, or choose each answer from the box's text. They should also be able to see each box's title, see the answer given, and wait until a given number of boxes has been handled.

Today `MessageBoxes` takes a single `DialogResult` and starts a Windows Forms timer with a 200 ms interval. On each tick it walks `Application.OpenForms`, picks out forms whose type name is `MessageBoxForm`, and records the private `msgbox_text` field, or the window title when that field is missing, into `Texts`. It then sets `form.DialogResult` to the one answer it was given. The answer is captured once in the constructor's lambda, and nothing depends on which box is showing or how many boxes have come before. Callers use it as `new Support.MessageBoxes(DialogResult.OK)` and assert on `messages.Texts`.

That is enough for a flow that shows only OK boxes. It is not enough for a launcher flow that asks a question and then reports an error, or for a test that wants to press No on a confirmation to check the cancel path while still clearing any later notice. With one answer for everything, such a test either gets the wrong answer on one of the boxes or has to open and dispose two helpers at exactly the right moment. The second option is racy, because the second box may appear inside the first box's modal loop.

I want three ways to answer. The first is the existing single answer, unchanged for current callers. The second is a list of answers taken in order, with the last one repeating once the list runs out, so that `(Yes, OK)` means "Yes to the first box, OK to everything after". The third is a function from the box's text to an answer, for tests that care about content rather than order. All three reduce to the third. The single answer becomes `text => answer`, and the list becomes a function that hands out its entries by a counter. So there is one real constructor that installs the timer, and the other two chain to it with `: this(...)`. The lambda in the timer captures the constructor parameter directly, so no extra field is needed for the chooser.

I considered keeping one constructor with `params DialogResult[] answers`. That alone would keep `new MessageBoxes(DialogResult.OK)` compiling. I prefer to keep the explicit single-answer constructor anyway. Overload resolution picks the non-expanded `(DialogResult)` form over the params form for one argument, so existing calls land exactly where they do now, and its meaning stays obvious at a glance. A lambda argument can only bind to the `Func<string, DialogResult>` overload, so there is no ambiguity there. A bare `null` argument would be ambiguous between the array and the function, but no test passes that.

The order-based chooser needs some care. An empty list, which is what `new MessageBoxes()` would produce through the params overload, leaves nothing to answer with. Throwing an `ArgumentException` when the helper is created fails the test at the line that made the mistake, which is better than a failure inside the timer when the first box appears. I also clone the array, so a caller reusing its array cannot change the answers afterwards. The counter is read with `Math.Min(next++, copy.Length - 1)`. For `(Yes, OK)` the first box gets index 0 (Yes), the second gets index 1 (OK), and the third asks for index 2 but is clamped to 1, so it also gets OK.

Once answers are consumed in order, a weakness in the tick handler starts to matter. Setting `DialogResult` does not remove the box from `OpenForms` at once. The form closes when its modal loop next runs. A later tick that fires before that would find the same `MessageBoxForm` again, record its text a second time, and answer it again. With a fixed answer this only risks a duplicate entry in `Texts`. With a list it would also use up the next answer on a box that was already answered, and every later box would get the answer meant for the one before it. So the helper keeps a `HashSet<Form>` of boxes it has handled and skips any form already in it. `Form` does not override equality, so the set compares by reference, and a new message box is a new form instance. The set only grows for the life of the helper, which is one test.

I look up the text and the answer before marking the form as handled. If a test's chooser throws, the exception comes out of the message loop and fails the test, and the box has not been falsely recorded. After the answer is known, the handler adds to `answered` and appends to `Texts`, `Captions` and `Answers` together, so the three lists always line up index by index. `Captions` holds `form.Text`, the window title. That is useful when `msgbox_text` is available and the title would otherwise be lost. When the field is missing, `Texts` gets the title as before, so in that case both lists hold the same string. The handler keeps the existing comments about recognising the Mono type name and about `DialogResult` closing the box.

`Texts` keeps its type, its name and what goes into it. An existing assertion such as comparing `messages.Texts` to a one-element array of `ErrorFailedToConnectServer` text sees the same content as today. The only difference is that it can no longer see a duplicated entry from a box that lingered across two ticks, which makes the assertion more reliable, not looser.

Tests that drive several boxes also need a way to wait for them. Today they call `Support.Pump` for a fixed time and hope. A `WaitFor(count, timeout)` method on the helper runs `Until(() => Texts.Count >= count, timeoutMilliseconds)` and returns whether that happened. It reuses the outer class's loop, which a nested class can call without qualification, and it takes the same 20000 ms default as `Until`. A test can then `Assert.True(messages.WaitFor(2))` before checking `Answers`.

`Dispose` still only disposes the timer. Its comment, that boxes shown afterwards are left open, remains true, because the new constructors all go through the same timer. The class summary currently says the helper answers every box and keeps their texts. It needs to mention the titles, the answers and the three ways of choosing an answer. The file's opening comment describes the helpers one by one, so it gets a sentence on the new answering modes as well.

Nothing else in the file changes. `Reset`, the project builders, `Pump`, `Until` and the reflection helpers are untouched, and the registry keys and the started log are not involved.

The tests that should pin this down are these. A helper built with `(DialogResult.Yes, DialogResult.OK)`, facing three boxes, should report `Answers` equal to Yes, OK, OK, with `Texts` and `Captions` the same length. A helper built with a function that answers No only when the text contains a given phrase should answer just that box with No. `new Support.MessageBoxes()` should throw `ArgumentException`. A single box that stays up across several ticks should appear in `Texts` once. `WaitFor` should return false when fewer boxes appear than asked for.

@@ -4,7 +4,8 @@
  * constructor can call it. NewFolder and NewProject create uniquely named folders under the temp
  * path and never delete them. Pump and Until run the message loop on the test thread, which both
  * the forms and the MessageBoxes timer need to make progress; Get, Set and Call reach private
- * members by reflection.
+ * members by reflection. MessageBoxes answers boxes with one fixed answer, with a list of answers
+ * given in the order the boxes appear, or with an answer chosen from each box's text.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,9 @@
         }
 
         /// <summary>
-        /// Answers every message box shown while it is alive, and keeps their texts.
+        /// Answers every message box shown while it is alive, and keeps their texts, their titles
+        /// and the answers given. The answer can be fixed, taken in order from a list (the last one
+        /// repeating), or chosen from the box's text.
         /// </summary>
         public sealed class MessageBoxes : IDisposable
         {
@@ -185,7 +188,39 @@
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             public readonly List<string> Texts = new List<string>();
 
+            /// <summary>The title of each box answered, in the same order as Texts.</summary>
+            public readonly List<string> Captions = new List<string>();
+
+            /// <summary>The answer given to each box, in the same order as Texts.</summary>
+            public readonly List<DialogResult> Answers = new List<DialogResult>();
+
+            /// <summary>
+            /// The boxes already answered. A box only closes when its modal loop next runs, so a
+            /// later tick can still find it open; it must be neither recorded nor answered again,
+            /// or a list of answers would be used up out of step with the boxes.
+            /// </summary>
+            private readonly HashSet<Form> answered = new HashSet<Form>();
+
+            /// <summary>Gives the same answer to every box.</summary>
             public MessageBoxes(DialogResult answer)
+                : this(text => answer)
+            {
+            }
+
+            /// <summary>
+            /// Gives the answers in the order the boxes appear; once the list runs out, the last
+            /// one is given to every further box.
+            /// </summary>
+            public MessageBoxes(params DialogResult[] answers)
+                : this(InOrder(answers))
+            {
+            }
+
+            /// <summary>
+            /// Asks the given function for each box's answer, passing the text that is recorded
+            /// in Texts, so a test can answer boxes by what they say rather than by their order.
+            /// </summary>
+            public MessageBoxes(Func<string, DialogResult> choose)
             {
                 timer.Tick += (sender, e) =>
                 {
@@ -195,8 +230,16 @@
                         // private msgbox_text field is missing, the window title is recorded
                         // instead.
                         if (form.GetType().Name != "MessageBoxForm") continue;
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        Texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                        if (answered.Contains(form)) continue;
+                        FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        string text = field != null ? (string)field.GetValue(form) : form.Text;
+                        // The answer is chosen before the box is marked, so a chooser that throws
+                        // leaves nothing half recorded.
+                        DialogResult answer = choose(text);
+                        answered.Add(form);
+                        Texts.Add(text);
+                        Captions.Add(form.Text);
+                        Answers.Add(answer);
                         // Setting DialogResult closes the modal box with that answer.
                         form.DialogResult = answer;
                     }
@@ -204,6 +247,34 @@
                 timer.Start();
             }
 
+            /// <summary>
+            /// Runs the message loop until at least the given number of boxes have been answered;
+            /// false means fewer appeared within the timeout.
+            /// </summary>
+            public bool WaitFor(int count, int timeoutMilliseconds = 20000)
+            {
+                return Until(() => Texts.Count >= count, timeoutMilliseconds);
+            }
+
+            /// <summary>
+            /// Turns a list of answers into a chooser that ignores the text and hands them out one
+            /// per box, repeating the last.
+            /// </summary>
+            private static Func<string, DialogResult> InOrder(DialogResult[] answers)
+            {
+                // An empty list would leave nothing to answer with, so it is refused at once
+                // rather than when the first box appears.
+                if (answers == null || answers.Length == 0)
+                {
+                    throw new ArgumentException("At least one answer is needed.", "answers");
+                }
+                // The list is copied so a caller changing its array later does not change the
+                // answers.
+                DialogResult[] copy = (DialogResult[])answers.Clone();
+                int next = 0;
+                return text => copy[Math.Min(next++, copy.Length - 1)];
+            }
+
             public void Dispose()
             {
                 // Disposing stops the timer, so any box shown after that is left open.
